The progress callback handed to the native OCR library can be garbage collected while the library still holds a pointer to it. The binding passes the delegate straight through, and the library calls it later during recognition. If no managed code keeps the delegate reachable, a later progress report jumps into freed memory and the process crashes. Whether that happens depends on how each caller stores its delegate. Registration should keep the delegate alive for as long as the library may call it, so callers need not know this rule. Nothing else about registration should change.

Every entry point in this class is a plain static extern with a DllImport attribute. The marshaler handles each argument for the length of one call and then lets go of it. That is right for strings, string builders, ints and bools, because the native side is done with them when the call returns. One function is different: CmOCRSDK_RegProgressBarCallBack takes an OcrProcessCallBack.ProgressCallBack delegate. The library keeps that delegate to report progress during later recognition calls. The "注册进度回掉函数" summary says as much, and the CancelProcess comment describes the callback returning false in the middle of processing.

When a delegate is marshaled as a function pointer, the runtime builds a thunk for it. That thunk stays valid only while the delegate object itself is reachable from managed code. The native library keeps only the raw pointer, and the garbage collector cannot see it. Once the extern call returns, this binding holds no reference to the delegate. If the caller holds none either, the next collection may reclaim the delegate and its thunk. The next time the library reports progress it calls an address that no longer points at valid code. The result is a crash, or under a debugger the callback-on-collected-delegate diagnostic. It appears only after a garbage collection, so it looks random.

The service calls IrisOcrHelper.CmOCRSDK_RegProgressBarCallBack(callBack). Whether callBack there is a field that lives as long as the service, or a local or an inline method group conversion, is a detail of that caller. It probably works today only if it is a long-lived field, and it still has to be checked. That rule belongs at the boundary where the pointer leaves managed code, not in every caller.

Take an example. A caller writes CmOCRSDK_RegProgressBarCallBack(OnProgress) and keeps nothing. The compiler creates a new delegate, the extern passes its thunk to the library, and the call returns. From then on the delegate is unreachable. The caller then calls CmOCRSDK_ConvertToFile on a multi-page document. If allocation during the conversion triggers a collection, the delegate is gone. The library's next progress call lands in a reclaimed thunk. With the change, the same call stores the delegate in a static field of this class before the library gets it. However many collections happen during the conversion, the thunk stays valid and the progress calls reach OnProgress.

The approach is to turn the public method into an ordinary static method with the same name, the same parameter and the same int return. It forwards to a private extern bound to the same "CmOCRSDK_RegProgressBarCallBack" entry point with the same Cdecl convention. Because the public signature does not change, the existing call site compiles unchanged and gets the same status code from the library. The private extern needs a different C# name, because two members with the same name and parameter list cannot coexist. The EntryPoint setting keeps it bound to the right native export.

The wrapper keeps the delegate in a private static field. A static field fits because the native library is process-wide state: one Init, one callback slot, one UnInit. A class made only of statics has no instance that could own the delegate instead.

I considered allocating a GCHandle for the delegate. A normal handle keeps the delegate reachable just as a static field does, but it must be freed by hand and can leak if a Free call is missed. A pinned handle is not needed at all: the thunk does not move, only the delegate has to stay alive. Another option is to have callers pass a function pointer from Marshal.GetFunctionPointerForDelegate. That would change the public signature and push the lifetime problem back onto callers. A field assignment is the smallest correct fix.

Replacement needs care. When a second delegate is registered, the first must not become unreachable before the library has switched to the new one. Otherwise a progress call racing with re-registration could still hit the old thunk after it is freed. So the wrapper reads the old delegate into a local, stores the new one, makes the native call, and then calls GC.KeepAlive on the local. That keeps the old delegate reachable until the library has accepted its replacement. GC.KeepAlive lives in System, which the class already imports, so no new using is needed.

Two threads registering at the same time could otherwise leave the field holding one delegate while the library holds the other. The whole sequence therefore runs under a lock on a private static object, so the field always matches the last pointer the library was given. Registration happens rarely, so the lock costs nothing that matters.

I also considered releasing the delegate in CmOCRSDK_UnInit. It is tempting, since the field pins whatever the delegate captures, probably the service instance. But I cannot tell whether the library forgets the pointer on teardown. A caller could run Init again without registering again, and if the library still held the old pointer, releasing it would bring back the same crash. Keeping the delegate until the next registration costs one object, and that object's owner is probably alive anyway. So UnInit keeps its behaviour, and only its summary gains a sentence saying the callback stays held.

Error handling does not change. If the library is missing, the forwarded call throws DllNotFoundException or EntryPointNotFoundException just as the extern did. By then the field holds the new delegate, which is harmless. A non-zero status from the library is returned unchanged, as before. I do not roll the field back on a failure code. The class does not define which status means success, and holding a delegate the library never took costs nothing. Releasing one it might still hold would be the crash again.

Whatever the caller passes, null included, goes to the library exactly as before; the wrapper only stores it. Storing null releases the previous delegate after the library has been told. That matches what the library is told and adds no new behaviour. The class summary gains a sentence and the registration summary two about the lifetime guarantee, so the comments match what the code does. The Chinese summary line stays as it is.

A test needs the native library and should pin down reachability, not timing. Register a delegate created inline and watched through a WeakReference. Then force GC.Collect and GC.WaitForPendingFinalizers: the weak reference must still be alive, where before it would be dead. Register a second delegate and collect again: the first weak reference should now be dead and the second alive. That shows the class holds exactly the current delegate. An end-to-end test would run a conversion that reports progress while forcing collections inside the callback, and check that every progress call arrives and the process survives.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Static P/Invoke bindings to the native OCR library. Every call uses the Cdecl convention,
     /// and most return an int status code that callers may ignore.
+    /// The progress callback handed to the library is held by this class for as long as the
+    /// library may call it, so callers need not keep their own reference to the delegate.
     /// </summary>
     class IrisOcrHelper
     {
@@ -15,6 +17,20 @@
         /// the process searches. This is usually the application folder.
         /// </summary>
         const string OCRSDK_DLL_PATH = @"OCR\CmOCRSDK_IRIS.dll";
+
+        /// <summary>
+        /// Guards the registration of the progress callback, so that the delegate held below is
+        /// always the one the library was last given.
+        /// </summary>
+        private static readonly object progressCallBackLock = new object();
+
+        /// <summary>
+        /// The delegate last handed to CmOCRSDK_RegProgressBarCallBack. The library keeps only a
+        /// native function pointer to it, which does not stop the garbage collector from
+        /// collecting the delegate; holding it here keeps that pointer valid.
+        /// </summary>
+        private static OcrProcessCallBack.ProgressCallBack progressCallBack;
+
         /// <summary>
         /// 初始化SDK
         /// </summary>
@@ -24,6 +40,8 @@
 
         /// <summary>
         /// 销毁SDK
+        /// The registered progress callback stays held after this call, because the library may
+        /// still keep its pointer if it is initialised again without a new registration.
         /// </summary>
         /// <returns></returns>
         [DllImport(OCRSDK_DLL_PATH, EntryPoint = "CmOCRSDK_UnInit", CallingConvention = CallingConvention.Cdecl)]
@@ -116,11 +134,28 @@
 
         /// <summary>
         /// 注册进度回掉函数
+        /// The delegate is kept alive by this class until another one is registered, because the
+        /// library calls it later from native code. The previous delegate is released only after
+        /// the library has been given the new one.
         /// </summary>
         /// <param name="callbackFun"></param>
         /// <returns></returns>
+        public static int CmOCRSDK_RegProgressBarCallBack(OcrProcessCallBack.ProgressCallBack callbackFun)
+        {
+            lock (progressCallBackLock)
+            {
+                OcrProcessCallBack.ProgressCallBack previous = progressCallBack;
+                progressCallBack = callbackFun;
+                int nRet = NativeRegProgressBarCallBack(callbackFun);
+                // The library may still call the old delegate until the call above returns,
+                // so it must stay reachable until then.
+                GC.KeepAlive(previous);
+                return nRet;
+            }
+        }
+
         [DllImport(OCRSDK_DLL_PATH, EntryPoint = "CmOCRSDK_RegProgressBarCallBack", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int CmOCRSDK_RegProgressBarCallBack(OcrProcessCallBack.ProgressCallBack callbackFun);
+        private static extern int NativeRegProgressBarCallBack(OcrProcessCallBack.ProgressCallBack callbackFun);
 
         /// <summary>
         /// 进度进度回掉函数中返回false ， 则会调用本函数取消后在进行的动作
